The sign-in panel previews the next sign buff level only when a single further sign reaches it. On every other day the preview vanishes, so players cannot tell how far the next level is. The repair confirmation likewise asks for payment without saying what the extra sign brings. While a camp is running, always preview the next level if one exists, with the number of signs still missing when it is more than one. Have the repair confirmation state the effect on the sign buff. Once the event is over, show no upcoming level, since it cannot be earned.

The gap is in how the preview is chosen. RefreshSignUI scans the sign buff tiers once for signDay and again for signDay + 1, and the preview appears only when the second scan lands on a different entry from the first. That answers whether the very next sign changes the tier. It says nothing about a tier two or more signs away, so on most days of a widely spaced ladder the preview slot is simply switched off.

Take tiers with params 1, 3 and 7 and a signDay of 4. The first scan stops at the param 3 tier, the second looks for a param of at most 5 and stops at the same tier, the references are equal, and the preview is hidden. A player at 4 signs cannot tell a finished ladder from one with a tier three signs ahead. At signDay 2 the second scan reaches the param 3 tier and the preview does appear, with only its level.

The repair flow has the same blind spot in a worse place. The confirmation formats the cost and the currency name and nothing else. Someone at signDay 2 is one repair away from a new tier, someone at signDay 7 has nothing left to gain on the buff, and both read the same sentence before paying.

The existing downward scan already passes over what I need. It starts at the top tier and stops at the first param that signDay satisfies, so every tier it skips on the way is one still to be earned. The nearest skipped tier is the next one. A single walk can therefore return both the current tier and the next, and the two nearly identical loops collapse into one method, FindSignBuffs, which the confirmation can use as well.

I considered keeping the look-ahead and raising signDay1 step by step until the result changes. That needs an upper bound to stop at, repeats the scan for each step, and still leaves the distance to be worked out separately. Reading the param of the next tier and subtracting signDay gives the distance directly.

The one-sign case must not shift. When the nearest higher param equals signDay + 1, the present look-ahead takes the highest entry with a param of at most that value. The new walk keeps a candidate only when its param is strictly smaller than the one held, so if two tiers share a param the higher entry is kept, as now. This leans on the tiers being in ascending order of param, which the present scan relies on too.

With params 1, 3 and 7, signDay 4 now gives the param 3 tier as current and the param 7 tier as next, three signs away, so the label reads the level followed by (还差3次). At signDay 2 the distance is one and the label stays the bare level. At signDay 0 nothing satisfies the scan, so the current tier is null, and the param 1 tier is previewed at distance one. At signDay 7 the walk stops on its first entry, next stays null and the preview is hidden.

A longer-range preview raises a question that the one-day one mostly dodged. RefreshUI calls RefreshSignUI even when there is no running camp, and telling a player that three signs are missing when no sign can be made would be wrong. RefreshSignUI therefore takes a flag for whether a camp is running, which RefreshUI derives from man, and the preview is hidden without one. This also hides a tier that is one sign away after the event has ended, which today still shows. I want that, because the promise is equally empty there. The current buff icon and the sign count do not depend on the flag.

For the confirmation I describe the state after the repair, since that is what is being bought. If the next tier is one sign away, the extra line says the sign buff rises to that level. Otherwise it names the level and how many signs remain once the repair is counted. With the same params, signDay 2 announces the param 3 tier's level, and signDay 1 says one sign is still missing after the repair. At the top tier there is nothing to add and the alert keeps today's text alone.

That wording assumes a repair raises signDay by one exactly as a normal sign does. It is probably so, given that the repair fills yesterday's missing slot, but it should be confirmed against the server before release, because a wrong promise next to a price is worse than none.

If the skill definition of a next tier cannot be found, the confirmation falls back to the cost text alone, since there is no level to name. In the preview I keep the existing check as it stands, so a missing definition leaves the widget as it was, just as it does now.

The new sentences go through LangDefined.GetText with the Chinese text as the key, as the repair prompt does. Other languages probably need entries for the three new keys, and what GetText returns for an unknown key should be checked. The preview label also becomes longer than a bare level, and the alert gains a second line, so both widgets deserve a look for clipping. I keep the suffix short for that reason.

Nothing outside has to change. The owning panel creates the group and calls Init without arguments, and that entry point stays as it is. RefreshSignUI is private, so its new parameter concerns only RefreshUI. The request is still ReqSign(true), sent only after confirmation. The comments that describe the preview as a one-day look-ahead, and the summary on the repair handler, become false and have to be brought in line.

A test should pin the tier walk at signDay 0, 2, 3, 4 and 7 against params 1, 3 and 7, expecting the next tier at distances 1, 1, 4 and 3 and then none. It should also cover an empty tier list, which must give neither tier. On the panel, I would check that the preview is hidden without a running camp, that the suffix is absent at distance one, and that the repair alert shows each of its three forms: level reached, signs remaining, and cost alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the event's daily sign-in panel. RefreshUI finds today's slot through GetCampNew and checks
  * signList for today and yesterday. That check sets the sign button's gray state and red point and
- * shows the repair button. RefreshSignUI then shows the sign day count, the current sign buff and
- * a preview of the next tier. The sign button requests a normal sign, and the repair button asks
- * for confirmation of a cost before requesting a repair sign. The reply arrives through
+ * shows the repair button. RefreshSignUI then shows the sign day count, the current sign buff and,
+ * while a camp is running, a preview of the next tier with the number of signs still missing. The
+ * sign button requests a normal sign, and the repair button asks for confirmation of a cost, along
+ * with its effect on the sign buff, before requesting a repair sign. The reply arrives through
  * OnSignBack, which redraws the panel, as does OnTimeReset.
  */
 using System;
@@ -83,27 +84,18 @@
             }
             // Repositions after the repair button is toggled, so the grid closes or opens its gap.
             _buttonGrid.Reposition();
-            RefreshSignUI();
-        }
-        private void RefreshSignUI() {
+            RefreshSignUI(man != 0);
+        }
+        /// <summary>
+        /// isOpen tells whether a camp is running. Without one no further sign can be made, so the
+        /// next tier is not previewed.
+        /// </summary>
+        private void RefreshSignUI(bool isOpen) {
             int signDay = AncientWarsManager.signDay;
             _signLabel.text = signDay.ToString();
 
-            AncientWarsBuffSubDefinition skill = null;
-            // Only the first entry of the sign buff list is used.
-            var temp = AncientWarsDefined.GetInstance().GetBuffListDef(AncientWarsDefined.SignBuff);
-            if (temp != null && temp.Count >0) {
-                var ancientWarsBuff = temp[0];
-                // Scans from the top tier down for the first param at most signDay. With params 1,
-                // 3 and 7 and signDay 4, it picks the tier with param 3.
-                for (int i = ancientWarsBuff.subList.Count - 1; i >= 0; i--) {
-                    var buffDef = ancientWarsBuff.subList[i];
-                    if (buffDef.param <= signDay) {
-                        skill = buffDef;
-                        break;
-                    }
-                }
-            }
+            // skill is the tier held now, skill1 the closest one still to be reached.
+            FindSignBuffs(signDay, out AncientWarsBuffSubDefinition skill, out AncientWarsBuffSubDefinition skill1);
             
 
 
@@ -122,34 +114,25 @@
             // Shows the configured number of free times that signing adds.
             _signAddLabel.text = "+" + HotProjectDefined.ancientWarsFreeTimes;
 
-            // Looks one day ahead to preview the tier that the next sign would give.
-            int signDay1 = signDay + 1;
-
-            AncientWarsBuffSubDefinition skill1 = null;
-            if (temp != null && temp.Count > 0) {
-                var ancientWarsBuff = temp[0];
-                for (int i = ancientWarsBuff.subList.Count - 1; i >= 0; i--) {
-                    var buffDef = ancientWarsBuff.subList[i];
-                    if (buffDef.param <= signDay1) {
-                        skill1 = buffDef;
-                        break;
-                    }
-                }
-            }
+            // Nothing is previewed at the top tier or when no camp is running.
+            bool showNext = isOpen && skill1 != null;
 
 
             
 
-            // The preview is shown only when one more day reaches a new tier. Both scans return
-            // entries from the same subList, so comparing references is enough. With params 1, 3
-            // and 7, signDay 2 previews tier 3, while signDay 3 finds tier 3 in both scans and
-            // hides the preview.
-            if (skill1 != null && skill1!=skill) {
+            // The number of missing signs is added only when it is more than one. With params 1, 3
+            // and 7, signDay 2 previews the tier with param 3 by its level alone, while signDay 4
+            // previews the tier with param 7 as 3 signs away.
+            if (showNext) {
                 var skillDef1 = SkillDefined.GetInstance().GetSkillDefinition(skill1.skillId, 0);
                 if (skillDef1 != null) {
+                    var left = skill1.param - signDay;
                     _signBuff.gameObject.SetActive(true);
                     _signBuff.Init("Icon/Skill", skillDef1.iconId);
                     _signBuffLabel.text = "Lv." + skillDef1.level;
+                    if (left > 1) {
+                        _signBuffLabel.text += string.Format(LangDefined.GetText("(还差{0}次)"), left);
+                    }
                     TipsManager.RegisterClick(TipsType.SkillTipsSkin, _signBuff.gameObject, 2, skillDef1);
                 }
             } else {
@@ -158,6 +141,55 @@
             // Repositions after _signBuff is toggled so the grid keeps its spacing.
             _grid.Reposition();
         }
+        /// <summary>
+        /// Finds the sign buff tier held at signDay and the closest tier above it. current is null
+        /// before the first tier is reached, and next is null at the top tier.
+        /// </summary>
+        private void FindSignBuffs(int signDay, out AncientWarsBuffSubDefinition current, out AncientWarsBuffSubDefinition next) {
+            current = null;
+            next = null;
+            // Only the first entry of the sign buff list is used.
+            var temp = AncientWarsDefined.GetInstance().GetBuffListDef(AncientWarsDefined.SignBuff);
+            if (temp == null || temp.Count == 0) {
+                return;
+            }
+            var ancientWarsBuff = temp[0];
+            // Scans from the top tier down for the first param at most signDay. The tiers passed on
+            // the way are still to be reached, and the lowest of them is the next one. With params
+            // 1, 3 and 7 and signDay 4, current has param 3 and next has param 7.
+            for (int i = ancientWarsBuff.subList.Count - 1; i >= 0; i--) {
+                var buffDef = ancientWarsBuff.subList[i];
+                if (buffDef.param <= signDay) {
+                    current = buffDef;
+                    break;
+                }
+                if (next == null || buffDef.param < next.param) {
+                    next = buffDef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what one repair sign does for the sign buff: the level it reaches, or the signs
+        /// still missing after it. Empty when there is no further tier to name.
+        /// </summary>
+        private string GetRepairBuffTip(int signDay) {
+            FindSignBuffs(signDay, out _, out AncientWarsBuffSubDefinition next);
+            if (next == null) {
+                return "";
+            }
+            var skillDef = SkillDefined.GetInstance().GetSkillDefinition(next.skillId, 0);
+            if (skillDef == null) {
+                return "";
+            }
+            // The repair itself counts as one sign.
+            var left = next.param - signDay - 1;
+            if (left > 0) {
+                return string.Format(LangDefined.GetText("补签后距离签到Buff Lv.{0}还差{1}次签到"), skillDef.level, left);
+            }
+            return string.Format(LangDefined.GetText("补签后签到Buff提升至Lv.{0}"), skillDef.level);
+        }
+
         public override void OnDestory()  { }
         /// <summary>
         /// Also unregisters the skill tips set in RefreshSignUI, on both the current-buff icon and
@@ -196,8 +228,9 @@
 
         /// <summary>
         /// A repair sign is offered only from a camp's second day on, and only when yesterday's
-        /// slot is missing from signList. The confirm alert shows the configured cost and then
-        /// sends ReqSign(true); every other case shows a float tip.
+        /// slot is missing from signList. The confirm alert shows the configured cost and, if a
+        /// further tier exists, the effect on the sign buff, and then sends ReqSign(true); every
+        /// other case shows a float tip.
         /// </summary>
         private void OnRepairClick(GameObject go) {
             byte man = AncientWarsManager.GetCampNew(out int index);
@@ -210,6 +243,10 @@
                 bool isPreSigned = AncientWarsManager.signList.Contains(myIndex - 1);
                 if (isPreSigned == false) {
                     string tip = string.Format(LangDefined.GetText("是否花费{0}{1}进行补签"), HotProjectDefined.ancientWarsFillTimesCost, ItemFixedName.BlueDiamond);
+                    string buffTip = GetRepairBuffTip(AncientWarsManager.signDay);
+                    if (buffTip != "") {
+                        tip += "\n" + buffTip;
+                    }
                     UIManager.ShowAlert("DefaultConfirmAlertPanel", tip, (object obj) => {
                         AncientWarsManager.ReqSign(true);
                     });
